The play tests can only collect the first uncovered card. The shared collect helper always picks the oldest entry of the visible list. Nothing checks that any other face-up card on the level 5 board can be collected. Nothing checks that doing so leaves the earlier uncovered card in place, or that a combo carries on across different cards. I want the collect helper to take an optional choice of which uncovered card to collect, with today's behaviour as the default. I also want a test that collects the second face-up card and then the first, checking the card count, the coins and the visible list after each.

Today `Collect` reads `C.VisibleCardList[0]` and sets the draw card to hearts numbered `c.CardNumber % 13 + 1`. It then taps that card through `Tap` and runs the wait it was given. Every test that uses it, from the single collect in the combo test to the five collects in the star tests, therefore goes through the same oldest uncovered card each time. On the level 5 board reached by `Start`, the first test shows two face-up cards. The second of them is never collected by any test. Nothing confirms that a card other than the head of the visible list is taken, or that removing it leaves the head where it was.

The smallest fitting change is an optional position in the visible list, defaulting to 0. I put it after `wait` rather than before it. `Collect("")` in the fifth-combo test passes the wait as its first positional argument, and `Collect()` elsewhere passes nothing. Both keep their meaning when the new parameter comes last and is given by name. Adding a separate helper that takes a `Card` would duplicate the draw-card fitting line. Reordering the existing parameters would turn `Collect("")` into a compile error.

The index counts in `VisibleCardList` order. The board test shows what that order means: newly uncovered cards are appended after the ones already listed. So index 0 stays the oldest face-up card. An index past the end of the list throws from the list indexer. That is the right failure for a test that asks for a card which is not there, so I add no guard.

The new test starts the level, remembers `first = VisibleCardList[0]` and `second = VisibleCardList[1]`, and calls `Collect(index: 1)`. The draw card then becomes `second.CardNumber % 13 + 1`, for example a 10 for a second card of 9, and the tap goes to `second`. Under the old helper there is no way to express this: `Collect()` would have fitted and tapped `first` instead. Afterwards I expect 4 cards on the board and 953 coins. That matches what the combo test already pins for a first collect, 950 after the playing cost plus 3 for the first combo. I also expect `second` to be gone from the visible list, as the board test shows for a collected card, and `first` still at index 0.

Next the test calls `Collect()` with the default index, which now fits and taps `first`. The fifth-combo test shows that consecutive collects pay 3 and then 4 coins. So a combo that continues across two different cards should give 957 and leave 3 cards. If collecting the second card had somehow broken the combo, the total would fall back to 953 plus 3. The test would catch that.

The second tap may uncover cards that were under either collected card. Those get appended, so I assert neither the exact size of the visible list nor which cards joined it. That depends on the level 5 layout, which this test has no reason to fix. I only assert that neither collected card remains listed.

The file's opening comment says Collect fits the draw card to the first uncovered card, and the summary on `Collect` says the same. Both become incomplete once a position can be chosen, so I reword them to mention the default and the option. The comment on the draw-card line describes the numbering, which stays as it is, so it stays.

No existing call changes behaviour. `Collect()`, `Collect("")` and the loops in the star and combo tests all still take index 0 and the same waits. Existing coin and count expectations therefore hold unchanged. The new test adds checks and loosens none.

@@ -1,7 +1,8 @@
 /*
  * Drives the play screen through Harness command scripts. Start boots a fresh save onto pack 0
  * level 5 through the Ready popup. Tap turns a board card into the harness path of its child.
- * Collect forces the draw card to fit the first uncovered card before tapping it. The later tests
+ * Collect forces the draw card to fit an uncovered card, the first one unless an index into the
+ * visible list is given, before tapping it. The later tests
  * use Board to enter pack 0 level 0 directly with a seeded random, so visibility, shake and the
  * timer are checked without the scene flow. Each Play call returns the "show" text that the
  * assertions search.
@@ -49,10 +50,15 @@
         return Harness.Play("tap CardHandler/Card" + (k > 0 ? "#" + k : ""), "show");
     }
 
-    /// <summary>Turns the draw card to one below the first uncovered card and taps that card.</summary>
-    static string Collect(string wait = "wait 1")
-    {
-        Card c = C.VisibleCardList[0];
+    /// <summary>
+    /// Turns the draw card to one below the uncovered card at index (the first one by default) and
+    /// taps that card.
+    /// </summary>
+    static string Collect(string wait = "wait 1", int index = 0)
+    {
+        // index counts in VisibleCardList order, so 0 is the oldest uncovered card and cards
+        // uncovered later come after it.
+        Card c = C.VisibleCardList[index];
         // The draw card becomes hearts numbered CardNumber % 13 + 1, wrapping 13 to 1 and turning
         // 4 into 5, so it always stays in 1..13.
         D.CurrentDeck.ChangeCardInfo('h', c.CardNumber % 13 + 1);
@@ -113,6 +119,29 @@
     }
 
     [Fact]
+    public void AnyUncoveredCardCanBeCollectedAndTheComboCarriesOnAcrossCards()
+    {
+        Start();
+        Card first = C.VisibleCardList[0];
+        Card second = C.VisibleCardList[1];
+
+        // Collecting the second face-up card pays the first combo and leaves the first card at the
+        // head of the list; cards it uncovers are appended after it.
+        Collect(index: 1);
+        Assert.Equal(4, C.GetCardCount());
+        Assert.Equal(953, Harness.Coins());
+        Assert.DoesNotContain(second, C.VisibleCardList);
+        Assert.Same(first, C.VisibleCardList[0]);
+
+        // The default index now takes the first card, and the combo goes on to pay 4 coins.
+        Collect();
+        Assert.Equal(3, C.GetCardCount());
+        Assert.Equal(953 + 4, Harness.Coins());
+        Assert.DoesNotContain(first, C.VisibleCardList);
+        Assert.DoesNotContain(second, C.VisibleCardList);
+    }
+
+    [Fact]
     public void FifthComboPaysTheBonusAndTheClearPaysTheLeftoverDrawCards()
     {
         Start();
